Typing a birth date into the guest profile step is fragile. The field is normalized on every change with a loose, culture-based parse. Half-typed text that does not parse is wiped, and text that parses too early, such as day and month without a year, is turned into a full date in the current year. Impossible dates, like ones in the future, are accepted and sent.

The wanted behaviour:
- The operator can type a date at their own pace.
- Only a complete, plausible date is normalized to year-month-day.
- Saving stays unavailable while the field holds anything else.
- An empty field still saves without a birth date.

Today the birth date is handled entirely in `OnBirthDateChange`, which runs for every value of `BirthDate` through `WhenAnyValue`. It calls `DateTime.TryParse` with the current culture. On success it rewrites the property as "yyyy-MM-dd". On failure it sets the property to null. The method's own summary says that partial input clears the field to null. If the view pushes each keystroke into the property, which is the usual case for a text box bound this way, the operator is fighting the field while typing.

There are two failure modes, both in those lines. The first: a prefix that does not parse, such as "0", is replaced by null, so the text the operator just typed vanishes. The second is worse. `DateTime.TryParse` is lenient and accepts a day and month alone. Under ru-RU, "05.03" parses as 5 March of the current year and is rewritten to that year's "-03-05" date before the operator has typed the year. After that, the field no longer holds what they were typing. Nothing checks that the date is plausible either: "31.12.2090" becomes "2090-12-31" and is sent as is.

The cause is that one loose parse does two jobs. It decides whether the text is finished and what it means. I want a strict parse that succeeds only for a complete date in a known shape. Text that fails it should be left alone, not cleared, and the failure should show up as state the command can react to. That state is a new `[Reactive]` boolean, `IsBirthDateValid`, with a private setter, set from the same handler. `SaveCommand` gets `this.WhenAnyValue(vm => vm.IsBirthDateValid)` as its canExecute. An unfinished or implausible date therefore disables saving instead of being silently rewritten or dropped. `NotSaveCommand` is unaffected, so the operator can always skip to loyalty.

For the strict parse I use `DateTime.TryParseExact` with a short list of formats in a static helper, `TryParseBirthDate`. The fixed formats are "yyyy-MM-dd" and "d.M.yyyy". The current culture's `ShortDatePattern` is appended at parse time. Each format is needed for a reason:
- The ISO form has to parse, because the handler writes it back into the property.
- "d.M.yyyy" matches the day.month.year input the existing comment uses as its example. With `d` and `M` it also takes "05.03.1990" as well as "5.3.1990".
- The culture pattern keeps whatever the loose parse used to accept for a full date in that culture, for example "M/d/yyyy" under en-US.

Because the culture object is passed to `TryParseExact`, a "/" in that pattern maps to the culture's date separator. The "." in "d.M.yyyy" is a literal in a custom format, so it behaves the same everywhere.

After parsing, the helper requires the year to be at least `MinBirthYear` (1900) and the date to be no later than `DateTime.Today`. Empty or whitespace-only text returns false, and the caller treats that case separately.

I considered two alternatives the code itself suggests. One is to keep `DateTime.TryParse` and only stop clearing on failure. That still rewrites "05.03" into a current-year date, so it fixes only half the problem. The other is to give up normalization and send the raw text. The service call takes the birth date as a string, and the existing code always sends either null or "yyyy-MM-dd". I do not want to change what the loyalty service receives, so normalization stays and only happens once the text is a real date.

The rewritten handler has three branches:
- Null or whitespace: the field counts as valid, because an empty birth date is allowed today. Nothing is written back.
- Non-empty text that fails the strict parse: the handler marks the field invalid and leaves the text as typed.
- A successful parse: the handler marks the field valid and formats the date with `IsoDateFormat` and `CultureInfo.InvariantCulture`.

The old code formatted with the current culture. For ordinary Gregorian cultures the result is the same. The invariant culture just guarantees plain digits and the Gregorian calendar for the service.

The write-back still happens through `Dispatcher.Invoke` only when the normalized text differs. Re-entry stays safe: "1990-03-05" parses via the ISO format to the same date and formats to the same string, so the second pass writes nothing. One detail matters here. `WhenAnyValue` fires immediately with the initial null during construction, and the old code also avoided touching `Dispatcher` on that path. The new handler returns early for null without touching `Dispatcher`. That matters because `Dispatcher` goes through `HostScreen`'s view, which may not exist yet while the view model is being built.

Here are worked examples under ru-RU:
- "0": before, it becomes null and the text disappears. After, it stays "0", `IsBirthDateValid` is false and Save is disabled.
- "05.03": before, it becomes a current-year "-03-05" date. After, it stays "05.03" and stays invalid.
- "05.03.1990": both versions give "1990-03-05". The new version also marks it valid.
- "31.12.2090": before, it becomes "2090-12-31" and is saveable. After, the text is kept but invalid, because it is after today.
- "15.06.1850": before, it is normalized and sent. After, the year is below 1900, so it is invalid.

One behaviour a caller might notice: clearing the field used to turn "" into null in the property. Now "" or spaces stay as typed. The service call still receives null, because `Save` now derives the birth date itself and no longer passes `BirthDate` through. If the text is null or whitespace, it sends null. Otherwise it re-parses with `TryParseBirthDate` and sends the invariant ISO string. If that parse fails, `Save` returns before looking up the phone or calling the service. That is redundant with canExecute, but `Save` is public and could be invoked directly. Returning quietly matches how the method already treats a null or unsuccessful result: the operator simply stays on the view.

The constructor sets `IsBirthDateValid = true` next to the `IsMale` default. That makes the intent explicit and means the canExecute observable starts out true instead of false-then-true. The `BirthDate` subscription in `_disposables` then keeps the flag current. I create the canExecute observable before `SaveCommand` and pass it to `ReactiveCommand.CreateFromObservable(Save, canSave)`. `NotSaveCommand` is created exactly as before.

The property is set from the binding's thread, which is the UI thread, so the command's canExecute updates where WPF expects it. The view can bind to `IsBirthDateValid` to highlight the field if it wants. Nothing requires it to, because the disabled Save button already reflects the state through the command.

Other comments need updating. The summary on `OnBirthDateChange` describes the clearing behaviour and has to be rewritten. The class summary gains a sentence saying saving is unavailable while the birth date is not a complete, plausible date. `TryParseBirthDate` gets its own summary listing the accepted shapes and the range.

`CultureInfo` and `DateTimeStyles` need `System.Globalization`, so the usings gain that import. Everything else the change calls is already in use or in the base library: `DateTime.TryParseExact`, `DateTime.Today`, `string.IsNullOrWhiteSpace` and `Array.CopyTo`. The constructor signature, the command names and the `BirthDate` property stay as they are, so the call that builds this view model is untouched.

Tests should pin down the following for `TryParseBirthDate` under a fixed culture:
- "05.03" and "05.03.199" are rejected.
- "5.3.1990", "05.03.1990" and "1990-03-05" all give 5 March 1990.
- Tomorrow's date and any year below 1900 are rejected.
- Whitespace is rejected.

At the view-model level, setting `BirthDate` to "0" should leave the text unchanged and make `SaveCommand` unable to execute. Setting it to "05.03.1990" should produce "1990-03-05" with the command enabled. An empty field should keep the command enabled and send null to the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -22,13 +23,18 @@
 namespace Plugin.App.Wpf.ViewModels
 {
     /// <summary>
-    /// Optional second step: updates the guest's name, gender and birth date. Both commands end on
+    /// Optional second step: updates the guest's name, gender and birth date. Saving is unavailable
+    /// while the birth date holds text that is not a complete, plausible date. Both commands end on
     /// the loyalty view.
     /// </summary>
     public class SecondaryUserEditorViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger
     {
         private readonly CompositeDisposable _disposables;
         private readonly ILogger _logger;
+
+        private const string IsoDateFormat = "yyyy-MM-dd";
+        private const int MinBirthYear = 1900;
+        private static readonly string[] FixedBirthDateFormats = { IsoDateFormat, "d.M.yyyy" };
 
         private readonly IViewService _viewService;
         private readonly IOperationService _operationService;
@@ -41,6 +47,7 @@
         [Reactive] public string MiddleName { get; set; }
         [Reactive] public bool IsMale { get; set; }
         [Reactive] public string BirthDate { get; set; }
+        [Reactive] public bool IsBirthDateValid { get; private set; }
         public Dispatcher Dispatcher => (HostScreen as AppRouterScreen).View.Dispatcher;
         public string UrlPathSegment => "GuestCheckinView";
         public IScreen HostScreen { get; }
@@ -66,8 +73,11 @@
 
             // Defaults to male, so Gender.Male is sent unless the operator changes it.
             IsMale = true;
+            // An empty birth date is allowed; the BirthDate subscription below keeps this current.
+            IsBirthDateValid = true;
 
-            SaveCommand = ReactiveCommand.CreateFromObservable(Save);
+            IObservable<bool> canSave = this.WhenAnyValue(vm => vm.IsBirthDateValid);
+            SaveCommand = ReactiveCommand.CreateFromObservable(Save, canSave);
             NotSaveCommand = ReactiveCommand.CreateFromObservable(NotSave);
 
             _disposables = new CompositeDisposable
@@ -82,10 +92,19 @@
         {
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
+                // An empty field sends no birth date. Anything else must be a complete, plausible
+                // date and is sent as yyyy-MM-dd; otherwise nothing is saved.
+                string birthDate = null;
+                if (!string.IsNullOrWhiteSpace(BirthDate))
+                {
+                    if (!TryParseBirthDate(BirthDate, out var date)) { return; }
+                    birthDate = date.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+                }
+
                 // The phone comes from the order, where the primary editor stored the user before
                 // navigating here.
                 string phone = _orderUserService.GetUserPhone(_order);
-                UserData user = _sailPlayUserService.UpdateUserDataByPhone(phone, BirthDate, LastName, FirstName, MiddleName, IsMale ? Gender.Male : Gender.Female);
+                UserData user = _sailPlayUserService.UpdateUserDataByPhone(phone, birthDate, LastName, FirstName, MiddleName, IsMale ? Gender.Male : Gender.Female);
                 // A null result or a non-success status keeps the operator on this view without a
                 // message. Exceptions go to ThrownExceptions and are logged.
                 if (user == null) { return; }
@@ -113,28 +132,55 @@
         }
 
         /// <summary>
-        /// Normalizes the input to yyyy-MM-dd using the current culture's parsing. For example,
-        /// "05.03.1990" under ru-RU becomes "1990-03-05". Text that does not parse, including
-        /// partial input, clears the field to null.
+        /// Normalizes a complete, plausible date to yyyy-MM-dd. For example, "05.03.1990" under
+        /// ru-RU becomes "1990-03-05". Empty text is valid and left alone. Partial or unrecognised
+        /// text stays as typed so the operator can finish it, and saving is disabled meanwhile.
         /// </summary>
         private void OnBirthDateChange(string value)
         {
-            string newValue = value;
-            if (DateTime.TryParse(value, out var dateTime))
+            if (string.IsNullOrWhiteSpace(value))
             {
-                newValue = dateTime.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                newValue = null;
+                IsBirthDateValid = true;
+                return;
             }
 
-            // Writing back re-enters this handler. The normalized text parses to the same string,
-            // and null stays null, so the second pass writes nothing.
+            if (!TryParseBirthDate(value, out var dateTime))
+            {
+                IsBirthDateValid = false;
+                return;
+            }
+
+            IsBirthDateValid = true;
+            string newValue = dateTime.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+
+            // Writing back re-enters this handler. The normalized text parses to the same date and
+            // formats to the same string, so the second pass writes nothing.
             if (newValue != value)
             {
                 Dispatcher.Invoke(() => BirthDate = newValue);
             }
         }
+
+        /// <summary>
+        /// Accepts a complete date as yyyy-MM-dd, as day.month.year or in the current culture's
+        /// short date pattern, and only if its year is at least MinBirthYear and it is not after today.
+        /// </summary>
+        private static bool TryParseBirthDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string[] formats = new string[FixedBirthDateFormats.Length + 1];
+            FixedBirthDateFormats.CopyTo(formats, 0);
+            formats[formats.Length - 1] = culture.DateTimeFormat.ShortDatePattern;
+
+            if (!DateTime.TryParseExact(text.Trim(), formats, culture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            return date.Year >= MinBirthYear && date <= DateTime.Today;
+        }
     }
 }
